The Fire6 automatic fire has a fixed cadence of one projectile every 0.2 seconds. It also has no limit: a held button keeps spawning projectiles for as long as it stays down. Designers cannot make one weapon fire faster or slower, or turn another into a short burst, without changing the script itself. Both should be settable per object in the inspector. The spacing between shots should be tunable. It should also be possible to cap how many shots a single press can fire. Existing objects must keep firing exactly as they do today.

Today Update turns a held Fire6 into a stream of shots. GetButtonDown sets pressed and GetButtonUp clears it. While pressed is true, every frame sets the AttackTriggerC JoystickOnOff to "0", plays powerAnim and reads addAtk and addMatk from StatusC. Whenever Time.time is strictly greater than nextfire, it pushes nextfire out by a literal 0.2f, plays FireSound and spawns SkillPrefab at attackPoint. While pressed is false, JoystickOnOff is written back to "10" on every frame.

Two parts of this are hard-coded. The spacing between shots is the literal 0.2f. The length of a burst is unbounded, because nothing counts shots. The only way to stop firing is to release the button. A slower heavy weapon or a three-round burst would both mean editing this class. The header comment and the inline comment both describe the 0.2-second cadence as fixed.

I want two public, serialized fields so the values show in the inspector next to nextfire. The first is fireInterval, a float with an initializer of 0.2f. The second is maxShotsPerPress, an int with an initializer of 0, where zero means no limit. A private counter, shotsThisPress, records how many projectiles the current press has spawned. It resets to zero in the GetButtonDown branch, next to pressed = true, so every new press starts a fresh burst. When Unity loads older scene data that lacks a new field, it uses the field's initializer. So objects already in scenes, and the hero that the tests build with AddComponent, get 0.2 and unlimited. For them nothing changes.

The interval replaces the literal in nextfire = Time.time + 0.2f. I wrap it as Mathf.Max(0f, fireInterval) so that a negative value typed into the inspector cannot push nextfire behind Time.time. A value of zero stays legal and means one shot per frame. The strict greater-than test guarantees that, since the next frame's Time.time is larger. I keep the strict comparison as it is, because the inline comment explains its timing and I only adjust that comment to speak of fireInterval instead of 0.2 s.

For the cap, I considered gating only the spawn and letting the rest of the pressed branch keep running. Then a spent burst would leave JoystickOnOff at "0" and replay powerAnim every frame with nothing coming out, which looks like a jammed weapon. Instead I compute firing as pressed && !BurstSpent() once per frame. I use firing for both existing branches. The block that plays the animation and fires runs only while firing. The block that writes "10" now runs whenever not firing, so a spent burst releases JoystickOnOff at once, just as a real release does. BurstSpent is a small private helper. It returns true only when maxShotsPerPress is above zero and shotsThisPress has reached it, so the zero case short-circuits and behaves as before. The counter increments right after Setting is called on the new bullet, so it counts only projectiles actually spawned.

I leave ShootMultiple, shootGun and allowattackFuncion alone. Update does not use them, and they are not part of the held-button path. Making shootGun count shots would change what a future caller of that bare spawn gets. The header notes that Update ignores the Hero's Fireball flag, and that stays true. I leave pressed and nextfire as they are because other code may read them. Another file assigns anim on this component, and that is untouched.

Here is an example with the defaults, fireInterval 0.2 and maxShotsPerPress 0, holding Fire6 for one second after nextfire has passed. Both the present and the new lines fire at once and then about every 0.2 s, roughly five shots. BurstSpent is always false, so firing equals pressed. With maxShotsPerPress set to 3 and the same one-second hold, the new lines spawn three projectiles at about 0, 0.2 and 0.4 s. On the frame after the third, BurstSpent is true and firing is false. JoystickOnOff goes back to "10" and powerAnim stops being replayed, while pressed stays true. Releasing clears pressed. The next GetButtonDown resets the counter and allows another three.

With fireInterval at 0.5 and no cap, a one-second hold now gives a shot at once, another about half a second later, and a third only if a frame lands just past the one-second mark. That is two or three shots depending on frame timing, where the present lines give about five. A negative fireInterval behaves like zero, one shot per frame.

There is one edge case to watch. If the button goes down and up within a single frame, both branches run. pressed ends false, the counter resets, and nothing fires, which is the same as today. A burst that is cut off early by releasing simply starts over at zero on the next press. nextfire is not touched by the cap, so a quick re-press after a burst still waits out the remaining interval.

Both comments need to change with the code. The header should say the spacing is fireInterval with 0.2 by default, and describe the per-press cap with zero as unlimited. The comment on the "10" write should say it runs whenever the weapon is not firing, including after a spent burst. A test should pin down a few things. A freshly added component has fireInterval 0.2 and maxShotsPerPress 0. With a zero cap, a hold never reports the burst as spent. With a cap of N, firing stops after exactly N shots and JoystickOnOff reads "10" on the following frame.

@@ -1,6 +1,9 @@
 /*
  * Automatic fire for Fire6: pressed is set on button down and cleared on button up. While it stays
- * set, Update plays powerAnim, reads the stats and spawns a projectile at most every 0.2 seconds.
+ * set, Update plays powerAnim, reads the stats and spawns a projectile at most every fireInterval
+ * seconds (0.2 by default). When maxShotsPerPress is above zero, one press fires at most that many
+ * projectiles; after that the hold is treated as released until the button goes up and down again.
+ * A maxShotsPerPress of zero keeps firing for as long as the button is held.
  * Unlike the single-shot scripts, Update here does not consult the Hero's Fireball flag.
  * ShootMultiple, shootGun and allowattackFuncion hold the same steps split into a timed coroutine,
  * a bare spawn and a flag reset.
@@ -22,6 +25,11 @@
     public GameObject Player;
     public bool pressed;
     public float nextfire;
+    // Seconds between two shots while Fire6 is held; negative values act as zero.
+    public float fireInterval = 0.2f;
+    // Projectiles one press of Fire6 may spawn; 0 means no limit.
+    public int maxShotsPerPress = 0;
+    int shotsThisPress;
     bool allowAttack = true;
 
     void Start()
@@ -37,6 +45,7 @@
         if (CFInput.GetButtonDown("Fire6"))
         {
             pressed = true;
+            shotsThisPress = 0;
         }
 
         if (CFInput.GetButtonUp("Fire6"))
@@ -44,7 +53,9 @@
             pressed = false;
         }
 
-        if (pressed)
+        bool firing = pressed && !BurstSpent();
+
+        if (firing)
         {
             GetComponent<AttackTriggerC>().JoystickOnOff = "0";
             anim.Play(powerAnim.name);
@@ -53,11 +64,12 @@
 
 
             // The test is strictly greater than nextfire, so holding the button once nextfire has
-            // passed fires at once and then about every 0.2 s: held for one second, that is
-            // roughly five shots, depending on frame timing.
+            // passed fires at once and then about every fireInterval seconds: with the default of
+            // 0.2 and no shot limit, held for one second, that is roughly five shots, depending on
+            // frame timing.
             if (Time.time > nextfire)
             {
-                nextfire = Time.time + 0.2f;
+                nextfire = Time.time + Mathf.Max(0f, fireInterval);
                 if (FireSound)
                 {
                     GetComponent<AudioSource>().PlayOneShot(FireSound);
@@ -66,18 +78,26 @@
                 Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
 
                 bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
+                shotsThisPress++;
 
             }
         }
 
-        if (!pressed)
+        if (!firing)
         {
-            // Written on every frame the button is up, so JoystickOnOff returns to "10" as soon as
-            // it is released.
+            // Written on every frame the weapon is not firing, so JoystickOnOff returns to "10" as
+            // soon as the button is released or the shots allowed for this press are used up.
             GetComponent<AttackTriggerC>().JoystickOnOff = "10";
         }
            
 
+    }
+
+    // True once the current press has spawned maxShotsPerPress projectiles; never true when the
+    // limit is zero.
+    bool BurstSpent()
+    {
+        return maxShotsPerPress > 0 && shotsThisPress >= maxShotsPerPress;
     }
 
     IEnumerator ShootMultiple()
